The level chart sample can only ever show its two built-in sets of numbers, so anyone who wants to see how the level view looks with their own figures has to change the source. Let code that creates the control supply the values for both series when it creates it. Creating the control without any values must keep showing today's chart.

Today the numbers live inside the methods that build the points. GetDataForSeries1 declares a local array of 3, 5, 10, 5.6, 7.5 and 3.4, and GetDataForSeries2 does the same with 6, 4, 3, 6, 7.5 and 9. Both are private and take no arguments, and the only constructor takes none either, so a host has no way in. The loops themselves are already general: they run to values.Length and pair each index with its value. Only the source of the array is fixed.

I move the two arrays into fields, initialised with the same numbers, and add a second constructor that takes one array per series. It chains to the parameterless constructor, so InitializeComponent still runs once and the components are set up the same way. I considered settable properties instead, but the points are probably built only once, when the control loads, so a property set later would be silently ignored. Values handed over at construction cannot arrive too late. Properties of type double[] on a user control would also invite the forms designer to serialise them, which needs attributes to suppress.

The parameterless constructor has to stay public and unchanged in effect. The sample centre registers this control by its type, through AddNode with typeof, and most likely creates it from that type without arguments. On that path the fields keep their initial values: the first series still yields (0, 3), (1, 5), (2, 10) and so on, six points in all, and the second still starts at (0, 6).

With the new constructor, passing { 1, 2.5 } and { 4, 8, 6 } gives (0, 1) and (1, 2.5) for the first series, and (0, 4), (1, 8) and (2, 6) for the second. Under the present lines there is no call that could produce those points. I don't require equal lengths, since each loop follows its own array and nothing in these methods ties the two together. An empty array gives an empty list; how the viewer draws a series with no points still has to be checked. A null array would otherwise only fail later, at values.Length, far from the caller's mistake, so the new constructor rejects it with an ArgumentNullException naming the parameter. The arrays are kept by reference, not copied, so a caller who alters one before the points are built will see the altered numbers.

The summary above GetDataForSeries1 speaks of indexes 0 to 5 and six points, which holds only for the built-in numbers, so it needs rewording. A test should pin down that the parameterless control still produces the two original point lists, that supplied arrays reach the right series in the right order, including when their lengths differ, and that null for either argument throws with the matching parameter name.

@@ -18,10 +18,32 @@
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private System.ComponentModel.Container components = null;
 
+		// values shown unless others are passed to the constructor
+		private double[] series1Values = new double[] { 3, 5, 10, 5.6, 7.5, 3.4 };
+		private double[] series2Values = new double[] { 6, 4, 3, 6, 7.5, 9 };
+
 		public Level()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the given values instead of the built-in ones. Each value is plotted at its
+		/// index in the array; the two arrays may differ in length.
+		/// </summary>
+		public Level( double[] series1Values, double[] series2Values ) : this()
+		{
+			if( series1Values == null )
+			{
+				throw new ArgumentNullException("series1Values");
+			}
+			if( series2Values == null )
+			{
+				throw new ArgumentNullException("series2Values");
+			}
+			this.series1Values = series1Values;
+			this.series2Values = series2Values;
 		}
 
 		#region Component Designer generated code
@@ -147,14 +169,14 @@
 		}
 
 		/// <summary>
-		/// Pairs each loop index 0 to 5 with its value, so the third point is (2, 10); these six
-		/// points back the source named Points1.
+		/// Pairs each loop index, starting at 0, with its value, so the third built-in point is
+		/// (2, 10); these points back the source named Points1.
 		/// </summary>
 		private IEnumerable GetDataForSeries1()
 		{
 			ArrayList arr = new ArrayList();
 
-			double[] values = new double[] { 3, 5, 10, 5.6, 7.5, 3.4 };
+			double[] values = this.series1Values;
 			for (int i = 0; i < values.Length; i++)
 			{
 				arr.Add(new Point(i, values[i]));
@@ -167,7 +189,7 @@
 		{
 			ArrayList arr = new ArrayList();
 
-			double[] values = new double[] { 6, 4, 3, 6, 7.5, 9 };
+			double[] values = this.series2Values;
 			for (int i = 0; i < values.Length; i++)
 			{
 				arr.Add(new Point(i, values[i]));
